The property panel's geometry fields are barely tested. The panel tests read only nudX, once. They write only nudW, and check nothing beyond the new size. Moving a shape by typing X or Y and pressing Enter is never exercised, and neither is changing its height. Nobody checks that the spinners reload when the selection changes, that Apply leaves typed geometry alone, or that only the selected shape moves. A regression in any of these would pass unnoticed. The tests should pin down how all four fields round-trip, both for a plain node and for every shape kind.

The panel tests drive the property panel through cbxItems and a handful of named fields, but the geometry part of the panel is covered very thinly. ThePropertyPanelShowsAnItemsValuesAndWritesEditsBack reads one spinner, nudX, and checks it is 100 after choosing A. It writes one spinner, nudW, by setting its Text to "80" and raising Enter, then checks the size is (80, 30). Nothing reads or writes the Y position or the height. Nothing checks that the location survives a width change.

The other test that loads shapes into the panel, EveryKindOfShapeLoadsIntoThePanelAndAppliesBackUnchanged, compares a joined snapshot that includes Location and Size before and after Apply. That proves Apply does not disturb the geometry. It does not prove the spinners showed the right numbers in the first place. The loop asserts the name, the two alpha spinners and the scale spinner against the shape, and stops there. A panel that loaded X and Y swapped, or loaded the previous shape's size, would still pass, as long as Apply wrote the same wrong values back without changing the shape. Whether that can happen depends on how the Apply handler reads the fields, so the test should check the displayed values directly.

I want one coherent strengthening: the four geometry spinners, presumably named nudX, nudY, nudW and nudH alongside the ones already used, should be pinned both as a display and as an input. Comparing them one at a time in every test would be repetitive. So I add two small helpers next to Enter in the Helpers region. PanelGeometry reads the four spinner values in X, Y, W, H order as decimals. ShapeGeometry turns a shape's Location and Size into the same four decimals. With both in one order, a single Assert.Equal compares the whole geometry, and a failure message shows all four numbers side by side.

I also add a Type helper that sets a field's Text and then calls the existing Enter helper. This is the same two-step pattern the current test uses for nudW: assign Text, then Enter. Entering a value "as a user would" through Text rather than Value matters. The existing comment says the panel commits on Enter, and setting Value directly would go through a different path from the one the key handling uses. Type keeps the new test on the Enter path without repeating the pair of lines each time.

In the property panel test I add two sharpenings. Right after the existing nudX check, the whole panel geometry must equal A's geometry. That covers Y, width and height on the first load of a freshly added node. After the width commit, which today asserts only new Size(80, 30), I also assert that A's location is still (100, 100) and that nudW still shows 80. Those asserts rule out a resize that shifts the corner, or a spinner that snaps back after the shape has taken the value. The existing asserts in that test are all kept as they are.

In the every-kind loop I add the same panel-versus-shape comparison after the nudScale assert, but only when the shape is not a connector. The loop casts every shape to Node, so connectors are Nodes too. Their location and size are probably derived from their end points, though, and the panel may show something other than the bounding box for them. The connector geometry rule is not what this change is about, so I guard with IsConnector, which is already used on shapes in that test. The 21 glyph nodes and the text node still get checked. The check runs before Apply, so it catches a wrong display even when Apply would write the wrong numbers back unchanged.

The main addition is a new test, TheGeometryFieldsMoveAndResizeTheSelectedShapeAndFollowIt, placed before the group test. It adds A at (100, 100) and B at (300, 100), opens the panel with tsbProp, chooses entry 1, and records both sizes. Typing 150 into nudX with Enter must put A at (150, 100). Typing 180 into nudY must then give (150, 180) with A's size unchanged. Typing 45 into nudH must give a height of 45 with the original width and the same location. Each commit gets its own Enter. That avoids relying on the nudScale observation that one Enter commits several spinners, which the every-kind test documents only for the alpha, focus and scale fields.

For a concrete example, take A's recorded size as lSize. Under the present tests, typing 180 into nudY and pressing Enter is never tried, so a handler that ignored Y, or wrote it into X, would give A a location of (100, 100) or (180, 100) and nothing would fail. Under the new test the expected location after the two commits is exactly (150, 180). The expected geometry after the height commit is the four values 150, 180, lSize.Width and 45. Any mix-up of fields shows up as a mismatched position in that array.

Isolation matters as much as the write itself. The test checks that B still sits at (300, 100) with its recorded size, so an edit cannot leak to an unselected shape. It also checks that the title ends in "*". The theme test already treats that as the changed marker, and geometry edits should mark the diagram as changed in the same way.

Apply is the next edge case. After the typed commits, clicking btnApply with no answers queued must open no dialog. Afterwards A's geometry must still be 150, 180, the recorded width and 45, and the spinners must still match the shape. This catches an Apply that re-reads stale spinner values, or one that reapplies a default size. It complements the every-kind test, which only checks Apply on shapes whose fields were never edited.

Reloading is the third concern. Choosing entry 2 must show B's geometry, and choosing entry 1 again must show A's edited geometry, so the spinners follow the selection rather than keeping the last values typed. Finally, a canvas drag from (160, 190) to (260, 290) starts inside A, whose top-left is now (150, 180), since a node at least covers the 30 by 15 pixels the theme test clicks into. The drag must move A away from (150, 180). I do not assert the exact landing point, because the drag may snap to a grid I cannot rely on.

After the drag, the panel is not assumed to update live. Setting SelectedIndex to 1 again while it is already 1 would probably not raise the change event. So the test goes through entry 0 and back to 1, and then requires the spinners to equal A's new geometry. Entry 0 is already known to hide the panel and clear selections, and entry 1 is known to select A and load its values, so this path relies only on behaviour the existing tests establish.

Other approaches the code suggests seem weaker. I could extend the joined snapshot string in the every-kind loop, but that compares the shape to itself and never looks at the spinners. I could set Value on the spinners directly, as that test does for nudColorEnd and the rest, but then the test would not exercise the typed-text-plus-Enter path a user takes for positions. I could also fold the new checks into the already long property panel test, but then an early failure there would hide every later geometry assert. A separate test keeps failures specific.

No names other files rely on change. The new helpers are private and static in the Helpers region, and the new test only adds a case. No existing assert is dropped or loosened. The new asserts use only Driver members and shape properties the file already calls, plus Point, Size and LINQ, which are already imported.

@@ -53,6 +53,31 @@
             // handling alone.
             if (!(lField is NumericUpDown))
                 pDriver.Raise(lField, "OnKeyUp", new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>
+        /// Types a value into a panel field as text and commits it with Enter, as a user would.
+        /// </summary>
+        private static void Type(Driver pDriver, string pField, string pText)
+        {
+            pDriver.Get<Control>(pField).Text = pText;
+            Enter(pDriver, pField);
+        }
+
+        /// <summary>
+        /// The four geometry spinners of the property panel, read in the order X, Y, W, H.
+        /// </summary>
+        private static decimal[] PanelGeometry(Driver pDriver)
+        {
+            return new[] { "nudX", "nudY", "nudW", "nudH" }.Select(n => pDriver.Get<NumericUpDown>(n).Value).ToArray();
+        }
+
+        /// <summary>
+        /// A shape's location and size in the same X, Y, W, H order as PanelGeometry.
+        /// </summary>
+        private static decimal[] ShapeGeometry(Shape pShape)
+        {
+            return new decimal[] { pShape.Location.X, pShape.Location.Y, pShape.Size.Width, pShape.Size.Height };
         }
 
         #endregion
@@ -118,6 +143,8 @@
                 Assert.True(lA.IsSelected);
                 Assert.Equal(lA.Name, lDriver.Get<TextBox>("tbxName").Text);
                 Assert.Equal(100, lDriver.Get<NumericUpDown>("nudX").Value);
+                // All four geometry spinners mirror A's location and size.
+                Assert.Equal(ShapeGeometry(lA), PanelGeometry(lDriver));
 
                 lDriver.Get<TextBox>("tbxName").Text = "Kinase";
                 // The name is written to the shape only when Enter is handled, not when the text
@@ -129,6 +156,10 @@
                 lDriver.Get<NumericUpDown>("nudW").Text = "80";
                 Enter(lDriver, "nudW");
                 Assert.Equal(new Size(80, 30), lA.Size);
+                // Resizing keeps the top-left corner where it was, and the spinner keeps the
+                // committed width.
+                Assert.Equal(new Point(100, 100), lA.Location);
+                Assert.Equal(80, lDriver.Get<NumericUpDown>("nudW").Value);
 
                 // The fill dialog is answered OK with red. The centre dialog is cancelled, so its
                 // green must not reach the shape.
@@ -233,6 +264,10 @@
                     Assert.Equal((decimal)lShape.ColorCenter.A, lDriver.Get<NumericUpDown>("nudColorEnd").Value);
                     Assert.Equal((decimal)lShape.ColorBoundary.A, lDriver.Get<NumericUpDown>("nudColorStart").Value);
                     Assert.Equal((decimal)lShape.Scale * 100, lDriver.Get<NumericUpDown>("nudScale").Value);
+                    // Every node kind shows its own location and size before Apply runs; connectors
+                    // take their geometry from their ends, so they are left out here.
+                    if (!lShape.IsConnector)
+                        Assert.Equal(ShapeGeometry(lShape), PanelGeometry(lDriver));
                     // Apply runs with no answers queued, so any dialog it opens fails the test.
                     Ui.Answer(() => lDriver.Click("btnApply"));
                     Assert.Equal(lBefore, string.Join("|", lShape.Name, lShape.Location, lShape.Size, lShape.LineColor.ToArgb(), lShape.FillColor.ToArgb(), lShape.ColorCenter.ToArgb(), lShape.ColorBoundary.ToArgb(), lShape.Focus, lShape.Scale, lShape.GradientStyle, lShape.Caption));
@@ -256,6 +291,57 @@
         }
 
         [Fact]
+        public void TheGeometryFieldsMoveAndResizeTheSelectedShapeAndFollowIt()
+        {
+            Ui.Run(() =>
+            {
+                Driver lDriver = new Driver();
+                Shape lA = lDriver.AddNodeAt(100, 100);
+                Shape lB = lDriver.AddNodeAt(300, 100);
+                lDriver.Click("tsbProp");
+                ComboBox lItems = lDriver.Get<ComboBox>("cbxItems");
+                lItems.SelectedIndex = 1;
+                Size lSizeA = lA.Size;
+                Size lSizeB = lB.Size;
+
+                // X and Y are each committed by their own Enter and move A without resizing it.
+                Type(lDriver, "nudX", "150");
+                Assert.Equal(new Point(150, 100), lA.Location);
+                Type(lDriver, "nudY", "180");
+                Assert.Equal(new Point(150, 180), lA.Location);
+                Assert.Equal(lSizeA, lA.Size);
+                // The height is committed the same way; the width and the location stay.
+                Type(lDriver, "nudH", "45");
+                Assert.Equal(new Size(lSizeA.Width, 45), lA.Size);
+                Assert.Equal(new Point(150, 180), lA.Location);
+                // Only the selected shape is touched, and the diagram is marked as changed.
+                Assert.Equal(new Point(300, 100), lB.Location);
+                Assert.Equal(lSizeB, lB.Size);
+                Assert.EndsWith("*", lDriver.Form.Text);
+
+                // Apply with nothing else changed opens no dialog and keeps the typed geometry.
+                Ui.Answer(() => lDriver.Click("btnApply"));
+                Assert.Equal(new decimal[] { 150, 180, lSizeA.Width, 45 }, ShapeGeometry(lA));
+                Assert.Equal(ShapeGeometry(lA), PanelGeometry(lDriver));
+
+                // Switching to B and back reloads the spinners from each shape in turn.
+                lItems.SelectedIndex = 2;
+                Assert.Equal(ShapeGeometry(lB), PanelGeometry(lDriver));
+                lItems.SelectedIndex = 1;
+                Assert.Equal(ShapeGeometry(lA), PanelGeometry(lDriver));
+
+                // A canvas drag starting inside A, now at (150, 180), moves it; the exact landing
+                // point is not fixed, since the drag may snap.
+                lDriver.Drag(160, 190, 260, 290);
+                Assert.NotEqual(new Point(150, 180), lA.Location);
+                // Entry 0 first, so choosing entry 1 again reloads A's moved geometry.
+                lItems.SelectedIndex = 0;
+                lItems.SelectedIndex = 1;
+                Assert.Equal(ShapeGeometry(lA), PanelGeometry(lDriver));
+            });
+        }
+
+        [Fact]
         public void GroupsCollectSelectDeselectRenameAndRemove()
         {
             Ui.Run(() =>
